The loading page moves its bar in jumps, and what the player sees depends on which loading screen is up. The ARAM and formation screens lose fractions of progress, so short loads look stuck. Only one screen has its bar filled when loading completes; the others close, or linger, with it part way.

Every loading screen should glide smoothly to the reported progress, drop at once if a lower value is reported, and reach full before the start button activates or the screen closes, within about half a second. Progress reported during that final fill can be ignored. An empty load should count as a finished loading stage. Closing should work identically everywhere.

The page drives several kinds of loading screen, and it holds the choice between them twice: once in onLoadProgress and once in SetBarFillAmount. Both walk the same chain of uiLoading, uiARAMLoading, LobbyUILoadingSlider, LobbyUILoadingBar and UIFormationLoading, and both write the new value straight into the bar. Nothing remembers where the bar stands, so every report is a jump, and nothing can be said about the bar as a whole, only about one screen at a time.

The ARAM and formation branches of onLoadProgress have a second problem. They cast progress * 0.8f to int before handing it on with the raw count. For the first of 5 steps that is (int)0.8, so the screen is told 0 of 5 and shows no movement. At the fourth step it is (int)3.2, so it is told 3 of 5, which is 60 percent, where the other screens show 64. The shorter the load, the more the cast eats.

The ending is uneven too. onInitComplete sets LoadingBar.fillAmount to 1 for uiLoading only. The ARAM and formation screens are destroyed by StartFighting with whatever they last showed, and the lobby screen stays up for its Invoke delay of 0.4 or 1 second with its bar wherever the last report left it. A player sees a load that appears to be cut off rather than finished.

I want one number for the page: the progress shown now, plus the target it is heading for. Reports change only the target, Update moves the shown value towards it, and a single ShowProgress knows how to paint a value on whichever screen is present. That removes the second copy of the chain and gives the ending something to wait on. Tweening each widget separately is the alternative, but it would need one tween per kind of screen, and the ARAM and formation screens only offer an onLoadProgress call, not a widget I can reach from here.

For those two screens I pass a rounded percentage out of 100. SetBarFillAmount already calls them in exactly that form, so it is a shape they accept. Rounding matters because amount * 0.01f and back can land just under a whole number, and truncating would lose a percent. The first of 5 steps now targets 0.16, so the ARAM screen ends at 16 of 100 instead of 0 of 5, and the fourth ends at 64 of 100. The final loading step still ends at 80 percent, because the 0.8 share of the loading stage is kept.

The speed is a constant 1 bar per second while loading, so that first 0.16 takes about 0.16 seconds to appear on any screen. I use unscaled time because a loading screen may well be up while the game is paused through the time scale. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is safe and Update goes quiet when the bar is at rest.

A lower report is applied at once instead of gliding backwards. Today a lower value takes effect immediately, and a bar that slowly drains looks worse than one that restarts. I also repaint on every report, even if the value has not changed. HUDFrontPage assigns the screen fields on the page from outside, so a screen can arrive after progress has started, and its bar must pick up the current position on the next report.

Zero counts need care. With a count of 0 the present division yields NaN for a progress of 0. Writing that to a sprite is bad enough, but a NaN in the shown value could never be moved towards 1, and the page would run its finishing step without ever showing a full bar. An empty load has nothing left to do, so I treat it as a completed loading stage, 0.8. Targets are clamped to between 0 and 1 as well, so a progress above its count cannot push the value past full.

On completion, onInitComplete still switches the HUD on immediately and then asks for the bar to be filled. The rest of its work moves into a step that runs once the bar is full: the FullLoop animation, disabling the colliders, enabling the start button or calling StartFighting directly. Keeping the colliders until then is deliberate, since the HUD underneath is already active and should probably not take clicks through a screen that is still finishing. The final fill runs at 2 per second, so from 0.8 it takes about 0.1 seconds, and from an empty bar half a second at most, give or take a frame.

The wait must not be able to hang. A report arriving during the final fill could pull the target back below 1, so reports are ignored while that callback is pending. The callback is cleared before it is called, so it fires once and later reports behave normally again if the page lives on. If the bar is already full, everything runs synchronously inside onInitComplete, as it does now.

Update only runs on an active, enabled component. If the page cannot animate, or no screen with a bar is attached, the value goes to its target straight away and the finishing step follows immediately. One case remains: if something deactivates the page during the short fill, it waits until the page is active again. I do not settle it from OnDisable, because Unity also calls that on destruction, and starting the fight during teardown would be worse.

Callers will notice timing. HUDGameUI calls m_loading.SetBarFillAmount(amount), and that call keeps its signature and final result, but the bar takes a moment to get there. If a long blocking load follows the call directly, the bar freezes a little short and catches up on the next frame. OnClick also comes slightly later than before, by the length of the final fill. I accept both, because an instant bar is exactly the jump I am trying to remove. It is worth checking that the ARAM and formation onLoadProgress methods only paint, since they are now called on each frame of movement.

The closing steps are repeated four times: destroy the screen, drop the reference, destroy the page, clear m_loading, call OnClick. Since every screen now reaches that point through the same full bar, they should share the steps as well. CloseLoading takes the screen object and keeps that order, with the references cleared before OnClick runs. It clears all the screen references, slider and bar included, which is harmless on a page being destroyed. The open-door animation and the lobby delay stay where they are, so each screen still leaves in its own style.

A test should pin the numbers and the order. On an ARAM screen, 1 of 5 should settle at 16 out of 100, and 0 of 0 at 80. Once a report of 50 has settled, a report of 20 should show 20 at once. After completion from 0.8, OnClick must not fire until the shown value is 1, a report of 30 in between must not move the target, and OnClick must fire exactly once. A lobby case should confirm that its bar is full for the whole of its closing delay.

@@ -26,6 +26,18 @@
     public Action OnClick = null;
 
     private bool click = false;
+
+    //资源加载阶段占整个进度条的比例
+    private const float LoadStageRatio = 0.8f;
+    //进度条每秒移动的速度: 加载中 / 收尾时
+    private const float ProgressSpeed = 1f;
+    private const float FinishSpeed = 2f;
+
+    private float shownProgress = 0f;
+    private float targetProgress = 0f;
+    //收尾时等待进度条走满后执行的回调
+    private Action onProgressFull = null;
+
     public override void Show(GameObject topPage)
     {
         // core/page manager activate/deactivate logic
@@ -53,6 +65,17 @@
         if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
     }
 
+    void Update()
+    {
+        if (shownProgress != targetProgress)
+        {
+            float speed = onProgressFull != null ? FinishSpeed : ProgressSpeed;
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, speed * Time.unscaledDeltaTime);
+            ShowProgress(shownProgress);
+        }
+        CheckProgressFull();
+    }
+
     void OnDestroy()
     {
         MRelease.ClearAllObjectPoint(this);
@@ -79,25 +102,81 @@
 
     public void onLoadProgress(int progress, int count)
     {
+        //没有需要加载的资源时, 视为加载阶段已完成
+        SetProgress(count > 0 ? LoadStageRatio * progress / count : LoadStageRatio);
+    }
+
+    //设置目标进度, 进度条在Update里平滑移动过去
+    void SetProgress(float value)
+    {
+        //已经在收尾, 不再接受新的进度
+        if (onProgressFull != null) return;
+
+        targetProgress = Mathf.Clamp01(value);
+        //进度变小时直接跳过去, 不倒着播放
+        if (targetProgress < shownProgress || !CanAnimateProgress())
+        {
+            shownProgress = targetProgress;
+        }
+        ShowProgress(shownProgress);
+    }
+
+    //让进度条走满, 走满之后执行callback
+    void FillProgress(Action callback)
+    {
+        targetProgress = 1f;
+        onProgressFull = callback;
+        if (!CanAnimateProgress())
+        {
+            shownProgress = targetProgress;
+        }
+        ShowProgress(shownProgress);
+        CheckProgressFull();
+    }
+
+    void CheckProgressFull()
+    {
+        if (onProgressFull == null || shownProgress < 1f) return;
+
+        Action callback = onProgressFull;
+        onProgressFull = null;
+        callback();
+    }
+
+    //Update不会执行或者没有进度条时, 不能等待动画
+    bool CanAnimateProgress()
+    {
+        if (!enabled || !gameObject.activeInHierarchy) return false;
+
+        return uiLoading != null
+            || uiARAMLoading != null
+            || LobbyUILoadingSlider != null
+            || LobbyUILoadingBar != null
+            || UIFormationLoading != null;
+    }
+
+    //把进度(0~1)显示到当前的loading界面上
+    void ShowProgress(float value)
+    {
         if (uiLoading != null)
         {
-            uiLoading.LoadingBar.fillAmount = 0.8f * progress / count;
+            uiLoading.LoadingBar.fillAmount = value;
         }
         else if (uiARAMLoading != null)
         {
-            uiARAMLoading.onLoadProgress((int)(progress * 0.8f), count);
+            uiARAMLoading.onLoadProgress(Mathf.RoundToInt(value * 100f), 100);
         }
         else if (LobbyUILoadingSlider != null)
         {
-            LobbyUILoadingSlider.value = 0.8f * progress / count;
+            LobbyUILoadingSlider.value = value;
         }
         else if (LobbyUILoadingBar != null)
         {
-            LobbyUILoadingBar.fillAmount = 0.8f * progress / count;
+            LobbyUILoadingBar.fillAmount = value;
         }
         else if (UIFormationLoading != null)
         {
-            UIFormationLoading.onLoadProgress((int)(progress * 0.8f), count);
+            UIFormationLoading.onLoadProgress(Mathf.RoundToInt(value * 100f), 100);
         }
     }
 
@@ -110,10 +189,14 @@
 
         Scene3D.Scene3DInstance.GameUI.m_base.HUD_Combo.Enable = true;
 
+        FillProgress(onLoadingBarFull);
+    }
+
+    //进度条走满之后的收尾
+    private void onLoadingBarFull()
+    {
         if (uiLoading != null)
         {
-            uiLoading.LoadingBar.fillAmount = 1;
-
             uiLoading.play(UILoading.PlayType.FullLoop);
             
             BoxCollider bc = uiLoading.gameObject.GetComponentInChildren<BoxCollider>();
@@ -166,11 +249,7 @@
         }
         else if (uiARAMLoading != null)
         {
-            Destroy(uiARAMLoading.gameObject);
-            uiARAMLoading = null;
-            Destroy(gameObject);
-            Scene3D.Scene3DInstance.GameUI.m_loading = null;
-            OnClick();
+            CloseLoading(uiARAMLoading.gameObject);
         }
         else if (LobbyUILoadingObject != null)
         {
@@ -182,32 +261,36 @@
         }
         else if (UIFormationLoading != null)
         {
-            Destroy(UIFormationLoading.gameObject);
-            UIFormationLoading = null;
-            Destroy(gameObject);
-            Scene3D.Scene3DInstance.GameUI.m_loading = null;
-            OnClick();
-        }
-    }
-
-    void DestroyLobbyUI()
-    {
-        Destroy(LobbyUILoadingObject.gameObject);
+            CloseLoading(UIFormationLoading.gameObject);
+        }
+    }
+
+    //所有loading界面共用的关闭流程
+    void CloseLoading(GameObject screen)
+    {
+        Destroy(screen);
+        uiLoading = null;
+        uiARAMLoading = null;
+        UIFormationLoading = null;
         LobbyUILoadingObject = null;
+        LobbyUILoadingSlider = null;
+        LobbyUILoadingBar = null;
+
         Destroy(gameObject);
         Scene3D.Scene3DInstance.GameUI.m_loading = null;
         OnClick();
     }
 
+    void DestroyLobbyUI()
+    {
+        CloseLoading(LobbyUILoadingObject.gameObject);
+    }
+
     void UILoadingPlayOpenDoor()
     {
         uiLoading.play(UILoading.PlayType.OpenDoor, () =>
         {
-            Destroy(uiLoading.gameObject);
-            uiLoading = null;
-            Destroy(gameObject);
-            Scene3D.Scene3DInstance.GameUI.m_loading = null;
-            OnClick();
+            CloseLoading(uiLoading.gameObject);
         }
         );
     }
@@ -219,26 +302,7 @@
 
     public void SetBarFillAmount(int amount)
     {
-        if (uiLoading != null)
-        {
-            uiLoading.LoadingBar.fillAmount = amount * 0.01f;
-        }
-        else if (uiARAMLoading != null)
-        {
-            uiARAMLoading.onLoadProgress(amount, 100);
-        }
-        else if (LobbyUILoadingSlider != null)
-        {
-            LobbyUILoadingSlider.value = amount * 0.01f;
-        }
-        else if (LobbyUILoadingBar != null)
-        {
-            LobbyUILoadingBar.fillAmount = amount * 0.01f;
-        }
-        else if (UIFormationLoading != null)
-        {
-            UIFormationLoading.onLoadProgress(amount, 100);
-        }
+        SetProgress(amount * 0.01f);
     }
 
     public string GetRandomHint()
